A garbage collection record carries before, after and freed figures for class bytes and object bytes, but says nothing about how they relate. Anyone wanting to know how effective a collection was, or whether the reported freed figure agrees with the two counts, has to do the arithmetic again. Let the record answer, for class bytes, object bytes and both together: how many bytes were released, what percentage of the starting amount that is, and whether the reported figures agree. An empty starting amount gives zero percent; growth shows as negative. Stored values must stay exactly as reported.

The header comment describes this type as a plain data holder with no logic, where each property hands its own private field back unchanged. It also admits the weak point: nothing ties the before, after and freed figures together, so whoever fills them must keep them consistent. The comments on `_clsBytesFreed` and `_objBytesFreed` repeat the warning for each group. The class documents a possible disagreement, yet gives a reader no means of noticing it.

That matters because the raw byte counts are hard to judge alone. Sixty million bytes freed is a very good collection if eighty million were in use, and a poor one if there were two billion. The useful number is the share released, and every input to it is already in the record. Without support here, each consumer has to write the same subtraction and division, and choose its own answer for an empty starting count.

The obvious first idea is to make the freed figure follow the before and after counts. I reject that. The comments state that it is stored on its own, and what arrives from the monitored system is a measurement in its own right. Overwriting it would change what existing readers get and would hide the very mismatch I want to expose. So the three stored figures stay as they are, and the derived answers sit beside them.

To keep the two ideas apart I use two words. Freed remains the reported figure. Released means before minus after, worked out from the counts. `GetClsBytesReleased` and `GetObjBytesReleased` return that difference, and the percentages rest on it too, so they work even when a filler leaves the reported freed figure at its zero default. Basing the percentage on the reported figure would give a misleading zero in that situation.

I prefer methods to read-only properties. A type like this is probably bound to a grid or walked by reflection somewhere, and new public properties could then turn up as extra columns or values. Whether that really happens would need checking in the callers, but methods avoid the question at no cost. They also signal that the answer is computed at the time of the call, not held in a field.

Take an instance with 80,000,000 object bytes before, 20,000,000 after and 60,000,000 reported as freed. Today it returns those three numbers and nothing more. With the new methods, `GetObjBytesReleased` gives 60,000,000, `GetObjPercentReleased` gives 75, and `IsObjBytesFreedConsistent` is true.

Give the same instance 20,000,000 class bytes before, 18,000,000 after, and a class freed figure nobody has set. Today the freed figure reads as 0 and nothing hints that the counts say otherwise. Afterwards it still reads as 0, but `GetClsBytesReleased` gives 2,000,000, `GetClsPercentReleased` gives 10, and `IsClsBytesFreedConsistent` is false. A screen can then decide whether to flag the record or show the derived number.

For the whole collection, the percentage has to come from the summed counts and not from averaging the two percentages. In the example the total goes from 100,000,000 to 38,000,000, so 62,000,000 bytes are released and the answer is 62 percent. Averaging 75 and 10 would give 42.5, which ignores how much larger the object part is. Adding the groups assumes that class bytes are not already counted inside object bytes. The separate fields suggest so, but it is worth confirming against the source of the data.

The combined consistency check needs similar care. If I compared only sums, a class figure that is too high by some amount could cancel an object figure that is too low by the same amount, and the record would look sound. `IsBytesFreedConsistent` therefore requires each group to agree on its own.

The main edge case is a starting count of zero, which is also the state of an instance nobody has filled. Floating point division of zero by zero gives not-a-number, which tends to leak into displays and comparisons. I return 0 whenever the starting count is zero or below, since no meaningful share exists. A negative starting count makes no sense for bytes, and setters accept any value, so it takes the same path.

The opposite case is growth: the after count can exceed the before count, for instance when allocation continues during the collection. I do not clamp that to zero. With 100 before and 150 after, the released amount is -50 and the percentage is -50. A reader who wants a floor can apply one, whereas a clamped zero would make growth look the same as a collection that released nothing.

An unfilled instance also counts as consistent, because zero minus zero equals the zero freed figure. That is arithmetically right but should not be read as proof that data has arrived, so the comment on the shared comparison says so. The percentage is computed in double, which avoids integer truncation: 3 bytes before and 2 after give about 33.3, not 33. Doubles lose exactness only for counts far beyond a realistic heap.

The arithmetic belongs in one place. Two private static helpers hold the percentage rule and the comparison, so the class, object and combined answers cannot drift apart. The comments have to move with the behaviour as well: the header can no longer claim there is no logic, and the two notes on the freed fields should point to the matching check. Their statement that the field is stored independently remains true and stays.

Tests should pin the worked example for both groups and the totals, the zero result for an empty starting count, and a negative result for growth. One case should use offsetting errors, such as a class freed figure 10 too high and an object figure 10 too low, and expect the combined check to be false. Another should call every new method on an inconsistent instance and then confirm that the before, after and freed properties still return exactly what was assigned, since leaving reported data untouched is the promise that matters most to existing users.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder with no logic: every property reads or writes its own private field unchanged,
- * and setters accept any value, null included. Strings start empty and numbers at zero, so an
- * instance read before it is filled returns those defaults. Nothing ties the before, after and
- * freed figures together, so whoever fills them must keep them consistent.
+ * Data holder: every property reads or writes its own private field unchanged, and setters accept
+ * any value, null included. Strings start empty and numbers at zero, so an instance read before it
+ * is filled returns those defaults. Nothing ties the before, after and freed figures together, so
+ * whoever fills them must keep them consistent. The methods that compare these figures work from
+ * the current values on each call, store nothing and never correct a reported figure.
  */
 namespace TELVAVEL.WMSAP.SAPCtrl {
 	
@@ -15,6 +16,7 @@
 		
 		/// <summary>
 		/// Stored on its own; setting the before and after counts does not update it.
+		/// IsClsBytesFreedConsistent tells whether it agrees with them.
 		/// </summary>
 		private long _clsBytesFreed;
 		
@@ -30,6 +32,7 @@
 		
 		/// <summary>
 		/// Like the class figure above, not derived from the object before and after counts.
+		/// IsObjBytesFreedConsistent tells whether it agrees with them.
 		/// </summary>
 		private long _objBytesFreed;
 		
@@ -81,6 +84,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Class bytes released according to the before and after counts, whatever ClsBytesFreed
+		/// reports. Negative if the class bytes grew.
+		/// </summary>
+		public long GetClsBytesReleased() {
+			return this._clsBytesBefore - this._clsBytesAfter;
+		}
+		
+		/// <summary>
+		/// Released class bytes as a percentage of the class bytes before the collection.
+		/// </summary>
+		public double GetClsPercentReleased() {
+			return PercentReleased(this._clsBytesBefore, this._clsBytesAfter);
+		}
+		
+		/// <summary>
+		/// True if ClsBytesFreed equals the difference of the before and after counts.
+		/// </summary>
+		public bool IsClsBytesFreedConsistent() {
+			return FreedMatches(this._clsBytesBefore, this._clsBytesAfter, this._clsBytesFreed);
+		}
+		
 		public int CpuTime {
 			get {
 				return this._cpuTime;
@@ -144,6 +169,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Object bytes released according to the before and after counts, whatever ObjBytesFreed
+		/// reports. Negative if the object bytes grew.
+		/// </summary>
+		public long GetObjBytesReleased() {
+			return this._objBytesBefore - this._objBytesAfter;
+		}
+		
+		/// <summary>
+		/// Released object bytes as a percentage of the object bytes before the collection.
+		/// </summary>
+		public double GetObjPercentReleased() {
+			return PercentReleased(this._objBytesBefore, this._objBytesAfter);
+		}
+		
+		/// <summary>
+		/// True if ObjBytesFreed equals the difference of the before and after counts.
+		/// </summary>
+		public bool IsObjBytesFreedConsistent() {
+			return FreedMatches(this._objBytesBefore, this._objBytesAfter, this._objBytesFreed);
+		}
+		
 		public long PageFaults {
 			get {
 				return this._pageFaults;
@@ -180,6 +227,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Class and object bytes released together, according to the before and after counts.
+		/// </summary>
+		public long GetTotalBytesReleased() {
+			return this.GetClsBytesReleased() + this.GetObjBytesReleased();
+		}
+		
+		/// <summary>
+		/// Released bytes as a percentage of all class and object bytes before the collection.
+		/// Taken from the summed counts, so the larger group weighs more.
+		/// </summary>
+		public double GetTotalPercentReleased() {
+			long before = this._clsBytesBefore + this._objBytesBefore;
+			long after = this._clsBytesAfter + this._objBytesAfter;
+			return PercentReleased(before, after);
+		}
+		
+		/// <summary>
+		/// True only if the class and the object figures each agree on their own, so that opposite
+		/// errors in the two groups do not cancel out.
+		/// </summary>
+		public bool IsBytesFreedConsistent() {
+			return this.IsClsBytesFreedConsistent() && this.IsObjBytesFreedConsistent();
+		}
+		
 		public string Type {
 			get {
 				return this._type;
@@ -196,6 +268,24 @@
 			set {
 				this._unloadedClasses = value;
 			}
+		}
+		
+		/// <summary>
+		/// Zero if there was nothing to release before the collection; negative if the amount grew.
+		/// </summary>
+		private static double PercentReleased(long before, long after) {
+			if (before <= 0) {
+				return 0;
+			}
+			return ((double)before - (double)after) * 100.0 / (double)before;
+		}
+		
+		/// <summary>
+		/// Also true while all three figures are still zero, so it does not prove that the
+		/// instance has been filled.
+		/// </summary>
+		private static bool FreedMatches(long before, long after, long freed) {
+			return before - after == freed;
 		}
 	}
 }
